The add-operation menu repeats itself in ways that make it easy to break. The current work order is fetched with the same long expression in three places, the return to the work order screen is spelled out in four, and the four stacked buttons each carry hand-computed coordinates, size and tab index. Moving or resizing the stack means redoing the arithmetic for every button. We want each of these facts stated once, so that a future adjustment is made in one place. Layout, tab order, recorded data and navigation must stay exactly as they are.

The menu does three small things over and over. It loads the work order that the navigation state points at, it goes back to the work order screen, and it describes a button in a vertical stack. None of the repeats is wrong today, but each one is a separate copy of a decision that ought to be made once. The aim is to leave behaviour alone and give each of those decisions a single home.

Loading comes first. RefreshData, buttonAsRecommended_Click and buttonRemainingAcres_Click all build a FieldWorkOrder from _App.NavigationState.dbinfo and _App.NavigationState.FieldWorkOrderID. If the way the current job is identified ever changes, all three have to follow. If one lags behind, the menu could enable a button by looking at one work order and then record the job against another. That is the most harmful drift I can picture here, so this repeat matters more than its three lines suggest.

The obvious shortcut would be to load the work order once in RefreshData and keep it in a field. I reject that because the comment in buttonAsRecommended_Click says the opposite is intended: the order is loaded again on each click so that it follows the ID currently in the navigation state. A kept object could be stale by the time someone clicks. So I want a method, LoadCurrentWorkOrder, that constructs a fresh object on every call, and the comment's reasoning moves to that method, where it covers all three callers.

With that method in place, each recording handler shrinks to the one call that distinguishes it. The first calls CompletedWorkOrderAsRecommended on the loaded order with the farm contact and Guid.Empty. The second passes the loaded order and the farm contact to CompletedWorkOrderRemainingAcresAsRecommended. In both cases the order is still constructed before FarmContactID is read, as it is now, so even the sequence of reads from the navigation state is preserved.

I did consider folding the two handlers into one that takes a delegate for the recording step. After the shared parts are named, though, each handler is only a comment, a recording call and a return. A delegate would hide the single interesting line behind an extra layer and save almost nothing. The two calls also have different shapes, one on the instance and one on the manager, so they read better side by side than forced through a common signature.

The return to the work order screen is the second repeat. UpButtonPressed, the two recording handlers and buttonCancel_Click all call _App.Display_CropPlanting_View with WorkOrderScreen.ToString(). I give that a name, ReturnToWorkOrder. It makes the Cancel handler read as what it is, a plain return that writes nothing, and it keeps the conversion from the enum value to a screen key in one spot for this destination.

There is one trap here. UpButtonPressed saves the navigation state before it navigates, and its comment says the button handlers deliberately do not. It would be tempting to pull SaveNavigationState into the shared method, but that would make Cancel and both recording buttons start saving. So the save stays in UpButtonPressed, ahead of the call, and the new method says in its summary that it does not save. UpButtonPressed still returns true afterwards.

The third repeat is the largest. Each of the four buttons gets a Location, a Name, a Size, a TabIndex and a Click handler, and most of those values follow from the position in the stack. All four sit at x = 31 and measure 218 by 62. Their tops are 54, 122, 190 and 258, and their tab indexes are 0, 1, 2 and 3. The tops differ by 68 each time, which is the height of 62 plus a gap of 6, but nothing in the present lines says so.

I can therefore derive the geometry from a row number. A small static method, CreateMenuButton, takes the name, the row and the click handler, and returns a finished button. The first top, the height and the gap become constants, because they are the values the arithmetic depends on. The left edge and the width appear only once after this, inside that method, so naming them as well would add lines without making anything clearer.

Two examples show that the positions hold. For buttonWithChanges the present lines give a top of 190 and a tab index of 2; under the new lines row 2 gives 54 + 2 * (62 + 6), which is 190, and the tab index is the row itself. For buttonCancel the present lines give 258 and 3, and row 3 gives 54 + 3 * 68, which is again 258, with tab index 3. Row 0 gives 54 and row 1 gives 122, so the whole stack lands where it does now.

Control names need the same care. They are string literals today, and they match the field names exactly. Using nameof on each field yields the same strings while tying them to the fields, so a later rename cannot leave them behind. Only buttonCancel sets a Text in this block, and I keep that assignment as its own line instead of adding a caption parameter. The other three captions are probably assigned elsewhere, since they depend on the kind of job, and a parameter that only one caller uses would be misleading.

The buttons are now constructed where they are configured, after SuspendLayout, instead of at the top of InitializeComponent. That is safe as long as nothing touches the fields in between, and the only things between the two points are the SuspendLayout call and the label's own setup. The fields are assigned before the section that configures the control itself, which is where they are probably added to it. The order in which they are added must not change, so I leave that part alone.

Moving button setup into a helper departs from the flat style a form designer writes, and a designer may not follow the call. I accept that, because the class takes its screens from abstract properties and so is abstract, which means the designer is unlikely to be used on it directly. It remains worth checking that the base control has no members with the names I introduce. As far as I know, the program creates the spray, fertilizer and harvest menus with parameterless constructors, and nothing here affects that.

A test should pin down the results that must not move. After constructing one of the concrete menus, the four buttons should have tops 54, 122, 190 and 258, size 218 by 62, tab indexes 0 to 3 and their present names. With no operations recorded, only the as-recommended button of the first two is enabled, and with one recorded, only the remaining-acres button of the two is. Changing FieldWorkOrderID between a refresh and a click should record against the new ID, and Cancel should navigate without saving the navigation state, while Up saves it first.

@@ -66,7 +66,7 @@
             // The navigation state is saved only on this upward exit; the button handlers below
             // navigate without saving it.
             _App.SaveNavigationState();
-            _App.Display_CropPlanting_View(WorkOrderScreen.ToString());
+            ReturnToWorkOrder();
             return true;
         }
 
@@ -76,7 +76,7 @@
         /// </summary>
         public override void RefreshData()
         {
-            FieldWorkOrder fieldWorkOrder = new FieldWorkOrder(_App.NavigationState.dbinfo, _App.NavigationState.FieldWorkOrderID);
+            FieldWorkOrder fieldWorkOrder = LoadCurrentWorkOrder();
             // With 0 operations only the as-recommended button is enabled; with 2 operations only
             // the remaining-acres button is.
             bool noOperations = FieldWorkOrder_Manager.FieldOperations(fieldWorkOrder).Count <= 0;
@@ -84,23 +84,37 @@
             buttonRemainingAcres.Enabled = !noOperations;
         }
 
+        /// <summary>
+        /// Loads the work order selected in the navigation state. It is loaded again on each call
+        /// rather than kept from RefreshData, so a click follows the ID currently selected.
+        /// </summary>
+        private FieldWorkOrder LoadCurrentWorkOrder()
+        {
+            return new FieldWorkOrder(_App.NavigationState.dbinfo, _App.NavigationState.FieldWorkOrderID);
+        }
+
+        /// <summary>
+        /// Shows the work order screen again. It does not save the navigation state; only
+        /// UpButtonPressed does that, before calling this.
+        /// </summary>
+        private void ReturnToWorkOrder()
+        {
+            _App.Display_CropPlanting_View(WorkOrderScreen.ToString());
+        }
+
         private void buttonAsRecommended_Click(object sender, EventArgs e)
         {
-            // The work order is loaded again on each click rather than kept from RefreshData, so
-            // it follows the ID currently in the navigation state.
-            FieldWorkOrder fieldWorkOrder = new FieldWorkOrder(_App.NavigationState.dbinfo, _App.NavigationState.FieldWorkOrderID);
             // The whole job is recorded under the navigation state's farm contact.
-            fieldWorkOrder.CompletedWorkOrderAsRecommended(_App.NavigationState.FarmContactID, Guid.Empty);
-            _App.Display_CropPlanting_View(WorkOrderScreen.ToString());
+            LoadCurrentWorkOrder().CompletedWorkOrderAsRecommended(_App.NavigationState.FarmContactID, Guid.Empty);
+            ReturnToWorkOrder();
         }
 
         private void buttonRemainingAcres_Click(object sender, EventArgs e)
         {
-            FieldWorkOrder fieldWorkOrder = new FieldWorkOrder(_App.NavigationState.dbinfo, _App.NavigationState.FieldWorkOrderID);
             // This is reachable only once an operation exists, because RefreshData disables the
             // button otherwise.
-            FieldWorkOrder_Manager.CompletedWorkOrderRemainingAcresAsRecommended(fieldWorkOrder, _App.NavigationState.FarmContactID);
-            _App.Display_CropPlanting_View(WorkOrderScreen.ToString());
+            FieldWorkOrder_Manager.CompletedWorkOrderRemainingAcresAsRecommended(LoadCurrentWorkOrder(), _App.NavigationState.FarmContactID);
+            ReturnToWorkOrder();
         }
 
         private void buttonWithChanges_Click(object sender, EventArgs e)
@@ -112,16 +126,34 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Returns without writing anything.
-            _App.Display_CropPlanting_View(WorkOrderScreen.ToString());
+            ReturnToWorkOrder();
+        }
+
+        // The menu buttons form one column; each top follows from the row number.
+        private const int FirstMenuButtonTop = 54;
+        private const int MenuButtonHeight = 62;
+        private const int MenuButtonGap = 6;
+
+        /// <summary>
+        /// Builds one button of the menu column. Rows count from 0 at the top, and the row is also
+        /// the tab index, so the tab order runs down the column.
+        /// </summary>
+        private static Button CreateMenuButton(string name, int row, EventHandler click)
+        {
+            Button button = new Button
+            {
+                Location = new Point(31, FirstMenuButtonTop + row * (MenuButtonHeight + MenuButtonGap)),
+                Name = name,
+                Size = new Size(218, MenuButtonHeight),
+                TabIndex = row
+            };
+            button.Click += click;
+            return button;
         }
 
         private void InitializeComponent()
         {
             labelAddOperation = new Label();
-            buttonAsRecommended = new Button();
-            buttonRemainingAcres = new Button();
-            buttonWithChanges = new Button();
-            buttonCancel = new Button();
             SuspendLayout();
             // 
             // labelAddOperation
@@ -131,38 +163,13 @@
             labelAddOperation.Location = new Point(83, 19);
             labelAddOperation.Name = "labelAddOperation";
             // 
-            // buttonAsRecommended
-            // 
-            buttonAsRecommended.Location = new Point(31, 54);
-            buttonAsRecommended.Name = "buttonAsRecommended";
-            buttonAsRecommended.Size = new Size(218, 62);
-            buttonAsRecommended.TabIndex = 0;
-            buttonAsRecommended.Click += new EventHandler(buttonAsRecommended_Click);
-            // 
-            // buttonRemainingAcres
-            // 
-            buttonRemainingAcres.Location = new Point(31, 122);
-            buttonRemainingAcres.Name = "buttonRemainingAcres";
-            buttonRemainingAcres.Size = new Size(218, 62);
-            buttonRemainingAcres.TabIndex = 1;
-            buttonRemainingAcres.Click += new EventHandler(buttonRemainingAcres_Click);
-            // 
-            // buttonWithChanges
-            // 
-            buttonWithChanges.Location = new Point(31, 190);
-            buttonWithChanges.Name = "buttonWithChanges";
-            buttonWithChanges.Size = new Size(218, 62);
-            buttonWithChanges.TabIndex = 2;
-            buttonWithChanges.Click += new EventHandler(buttonWithChanges_Click);
-            // 
-            // buttonCancel
-            // 
-            buttonCancel.Location = new Point(31, 258);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(218, 62);
-            buttonCancel.TabIndex = 3;
+            // menu buttons, top to bottom
+            // 
+            buttonAsRecommended = CreateMenuButton(nameof(buttonAsRecommended), 0, buttonAsRecommended_Click);
+            buttonRemainingAcres = CreateMenuButton(nameof(buttonRemainingAcres), 1, buttonRemainingAcres_Click);
+            buttonWithChanges = CreateMenuButton(nameof(buttonWithChanges), 2, buttonWithChanges_Click);
+            buttonCancel = CreateMenuButton(nameof(buttonCancel), 3, buttonCancel_Click);
             buttonCancel.Text = "Cancel";
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
             // 
             // CropPlanting_AddOperationMenu_View
             //
